Every assignment to a string property of the classroom item runs the value through trimming, even when the value is the very string the property already holds. Classroom records are cloned, changed in a few fields and written back, so untouched strings are trimmed again on each round although they were cleaned when first stored. Please make writing an unchanged string back to a property cheap, since this happens for every record that is modified. Any other value must still be cleaned as it is today, and the stored results must not change for callers.

All seven string properties, from ClassroomCode through ClassID, have the same setter: it calls TCoStringAffair.TrimString on whatever arrives and stores the result. Nothing looks at what the field already holds. The comment in the ClassroomCode setter says that Copy writes fields directly so that copied strings are not trimmed again, so the class already treats a second trim as waste. It avoids it for copies, but not for assignments.

The waste shows up in the way these items are used. The pool hands out clones, and the summary on Clone says the strings are shared with the source. TWbClassroom gets a classroom from the pool, overwrites some properties and passes the item's values to ModifyClassroom, and the pool assigns such strings to an item's properties. For a field nobody touched, the string coming back is then probably the same object that the stored item holds. Each of those assignments pays for a call that can only reproduce what is there.

The cheapest test that recognises this case is reference identity. If the incoming string is the same object as the current one, the setter can keep it and skip the call. I put the test in one private static helper, TrimIfNew, which takes the incoming value and the current one, and let all seven setters go through it. Writing the condition out seven times would work too, but the rule and its explanation belong in one place, and the setters stay one line each.

I considered comparing contents instead, which would also catch an equal string held in a different object. That has to walk the characters whenever the lengths match, while a trim probably needs only the ends when there is nothing to remove, so it could easily cost more than it saves. The == operator on two strings compares contents after a quick identity test, so I call ReferenceEquals explicitly. Testing for blanks at the ends here is no better: it would duplicate whatever rules TrimString applies and could drift from them.

Take an item whose Floor holds "3". Assigning that same string object today calls TrimString and stores "3" again; with the helper the references match and "3" is kept without the call. Assigning " 3 " is a different object, so it goes to TrimString under both versions and ends up as "3", assuming TrimString strips outer blanks as its name suggests. A separately built "3" also still takes the full route, which costs one extra reference comparison and nothing else.

Null needs a moment's thought. If a property holds "3" and null is assigned, the references differ and TrimString decides the outcome as before. The shortcut can apply to null only if the field is already null, and a setter could have put null there only if TrimString itself returned it. In that case keeping it matches what a fresh call gives.

The shortcut rests on one assumption: trimming an already trimmed string returns an equal string. That holds for any ordinary trim, but TrimString lives elsewhere, so it is worth a quick look to confirm it, including for the values a new item starts with. What a field holds is otherwise either a setter's result or a value Copy took from another item, so no untrimmed text should slip in through the identity test. Copy needs no change, and neither do the numeric properties, which never trim.

Two comments have to follow the code. The header states that the string properties pass all their values through TrimString, and the setter comment describes trimming as the rule for everything set through a property; both need the exception spelled out. A test should clone an item, assign each string property its own value back and check that the same string object is still held. It should also assign a padded value, null and an equal but separately built string to each property and compare the outcome with TrimString called directly. Covering all seven matters, because passing the wrong field as the current value would be an easy slip.

@@ -1,6 +1,7 @@
 /*
- * Holds one classroom record, whose string properties all pass their values through
- * TCoStringAffair.TrimString while Area, Capacity and IsFail store values unchanged. The default
+ * Holds one classroom record, whose string properties pass each new value through
+ * TCoStringAffair.TrimString and skip that call when given the very string they already hold;
+ * Area, Capacity and IsFail store values unchanged. The default
  * constructor fills every field; the copy constructor and Clone instead go through Copy, which
  * assigns all ten fields from another item.
  */
@@ -31,17 +32,18 @@
 
 		public string ClassroomCode {
 			get { return m_strClassroomCode; }
-			// Only values set through properties pass through TrimString; Copy writes fields
-			// directly, so copied strings are not trimmed again.
-			set { m_strClassroomCode = TCoStringAffair.TrimString(value); }
+			// Only values set through properties pass through TrimString, and only when they are
+			// not the string already held; Copy writes fields directly, so copied strings are not
+			// trimmed again.
+			set { m_strClassroomCode = TrimIfNew(value, m_strClassroomCode); }
 		}
 		public string ClassroomNumber {
 			get { return m_strClassroomNumber; }
-			set { m_strClassroomNumber = TCoStringAffair.TrimString(value); }
+			set { m_strClassroomNumber = TrimIfNew(value, m_strClassroomNumber); }
 		}
 		public string UnitCode {
 			get { return m_strUnitCode; }
-			set { m_strUnitCode = TCoStringAffair.TrimString(value); }
+			set { m_strUnitCode = TrimIfNew(value, m_strUnitCode); }
 		}
 		public decimal Area {
 			get { return m_decArea; }
@@ -49,19 +51,19 @@
 		}
 		public string Face {
 			get { return m_strFace; }
-			set { m_strFace = TCoStringAffair.TrimString(value); }
+			set { m_strFace = TrimIfNew(value, m_strFace); }
 		}
 		public string Floor {
 			get { return m_strFloor; }
-			set { m_strFloor = TCoStringAffair.TrimString(value); }
+			set { m_strFloor = TrimIfNew(value, m_strFloor); }
 		}
 		public string Property {
 			get { return m_strProperty; }
-			set { m_strProperty = TCoStringAffair.TrimString(value); }
+			set { m_strProperty = TrimIfNew(value, m_strProperty); }
 		}
 		public string ClassID {
 			get { return m_strClassID; }
-			set { m_strClassID = TCoStringAffair.TrimString(value); }
+			set { m_strClassID = TrimIfNew(value, m_strClassID); }
 		}
 		public int Capacity {
 			get { return m_nCapacity; }
@@ -117,6 +119,18 @@
 			m_bIsFail = item.IsFail;
 		}
 		/// <summary>
+		/// Returns the string a property should store. A clone shares its strings with the source, so
+		/// writing an unchanged property back hands in the very string already held, which was
+		/// trimmed when it was first stored.
+		/// </summary>
+		private static string TrimIfNew(string strValue, string strCurrent) {
+			// References only: comparing the characters could cost more than trimming them.
+			if (ReferenceEquals(strValue, strCurrent)) {
+				return strCurrent;
+			}
+			return TCoStringAffair.TrimString(strValue);
+		}
+		/// <summary>
 		/// Returns object, so callers cast back to TWbClassroomItem; the strings it shares with the
 		/// source are immutable, so edits to one item do not show in the other.
 		/// </summary>
